In the CONSOLIDATION_MAP schema, every column is defined three times in a row, and only the last definition survives. For the text columns the middle one even names a different Oracle type, so a reader has to work out which line counts, and correcting a length or type in the wrong line has no effect. The column name is also typed twice in each definition. Each column should be stated once, with its name written once. The six columns callers get, with their types, boolean values and sizes, must stay exactly as they are today.

The fill of the shared list handles every column in three steps. It adds a definition under the column name, then assigns a second definition to the same key, then assigns a third. The indexer on a SortedList replaces the value of an existing key, so the first two definitions are thrown away at once. For six columns that makes eighteen FieldObjectDefinition objects, of which six remain in the list.

The waste at run time hardly matters, since the fill sits behind retInit. The cost is in reading and maintaining it. CONSOLIDATION_ID, LOCAL_ACCT_ID and PARENT_ACCT_ID go from Varchar2 to NVarchar2 and back, and DERIVED goes from Char to NChar and back. LINE_NO and PERCENT simply repeat the same Decimal definition. The present comments mostly explain which of the three lines wins, a question that should not come up in a column list.

It also makes corrections fragile. Suppose someone needs LOCAL_ACCT_ID to be 40 long and changes the 30 in the Add line, the natural place to look. Under the present lines the third assignment puts back a definition with 30, and nothing complains. Once there is a single statement for the column, changing 30 to 40 there gives 40.

The name is a second weak point, because each statement spells it once as the key and once as the constructor argument. A slip in the key of an indexer assignment would not fail: writing PERCNT in one of them would quietly create a seventh entry. A slip in the constructor argument would leave a definition whose name disagrees with its key. If the name is given once and used for both, neither mismatch can be written.

The smallest option is to delete the two reassignments per column and keep the six Add lines. That settles which definition wins, but leaves the doubled name, the cast to int and the constructor call in every line. I prefer a small private static method, AddColumn, that takes the name, CLR type, Oracle type, boolean and size, and does the Add. Each column then becomes one short call, and the cast lives in one place. I keep it private to this class, because a shared helper for other schemas would be a wider decision than this file needs.

I use Add inside the helper rather than the indexer on purpose. With Add, listing the same column twice throws an ArgumentException on the first fill instead of silently replacing the earlier definition, which is the very habit I want to get rid of. It also keeps the existing comment about duplicate keys true. The helper writes to the shared list, so it has to run only while the lock is held, and I say so in its summary. The retInit assignment stays after the last column, so a true flag still means a complete list.

The values to keep are those of the third statement in each group. For CONSOLIDATION_ID the present lines store Varchar2 with true and 15, then NVarchar2 with true and 15, then Varchar2 with true and 15 again, and a caller reading that key gets the last. The new call passes System.String, Varchar2, true and 15 directly, so the caller reads the same values. For DERIVED the sequence is Char, NChar, Char, always with false and 1, and the single new call passes Char, false and 1. In all six groups the first and third statements carry equal arguments, so there is no hidden difference to choose between.

A few details need care. The helper takes the Oracle type as the enum and casts it to int itself, so the constructor receives the same number as before. The size arrives as an int parameter instead of a literal; the constructor probably declares an int there, and a narrower type would show up as a compile error rather than as a changed value. I name the boolean flag, because these lines do not say what it means and a guessed name could mislead. Constructing a definition probably has no side effects, so creating six instead of eighteen should go unnoticed, but that is worth a glance at FieldObjectDefinition.

The comments have to follow. Those about overwriting and about the national types in between become false, so they go, replaced by a short remark that each call gives the definition callers see. The header gains a sentence saying where columns are stored. Its statement about which columns are passed true still holds, because CONSOLIDATION_ID and LINE_NO keep true and the other four keep false.

A test should pin the result rather than the way it is built. It would read Fields and check that there are exactly six keys, then check for each one the name, CLR type, Oracle type number, boolean and size: 15 for CONSOLIDATION_ID, 22 for LINE_NO and PERCENT, 30 for both account columns, 1 for DERIVED. Reading Fields a second time should return the same list without throwing, which shows that the fill does not run twice. Such a test should pass both on the present lines and on the new ones.

@@ -3,7 +3,7 @@
  * iTableObjectSchema members. It uses the same static list, filled once on first read under a
  * lock, as the other table schemas here. Fields holds six columns. Only CONSOLIDATION_ID and
  * LINE_NO are passed true as the boolean argument; the account columns, PERCENT and DERIVED get
- * false.
+ * false. AddColumn stores each column once, under the same name that its definition carries.
  */
 namespace BelnoLin.Schema.Oracle1100
 {
@@ -57,34 +57,14 @@
                         // keys.
                         if ( ! retInit)
                         {
-                            // For each column, the Add creates the key and the indexer lines
-                            // overwrite it. CONSOLIDATION_ID is Varchar2, then NVarchar2, then
-                            // Varchar2 again, so the final Varchar2 definition with true and 15 is
-                            // kept.
-                            ret.Add("CONSOLIDATION_ID", new FieldObjectDefinition("CONSOLIDATION_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , true,15 ));
-                            ret["CONSOLIDATION_ID"] = new FieldObjectDefinition("CONSOLIDATION_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 , true,15 );
-                            ret["CONSOLIDATION_ID"] = new FieldObjectDefinition("CONSOLIDATION_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , true,15 );
-                            // LINE_NO and PERCENT are stored as Decimal, with System.Decimal as
-                            // the CLR type and 22 as the last argument. Their reassignments store
-                            // equal definitions.
-                            ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , true,22 ));
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , true,22 );
-                            ret["LINE_NO"] = new FieldObjectDefinition("LINE_NO",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , true,22 );
-                            // Both account columns end as Varchar2 with 30; the NVarchar2 step in
-                            // between is overwritten.
-                            ret.Add("LOCAL_ACCT_ID", new FieldObjectDefinition("LOCAL_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , false,30 ));
-                            ret["LOCAL_ACCT_ID"] = new FieldObjectDefinition("LOCAL_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 , false,30 );
-                            ret["LOCAL_ACCT_ID"] = new FieldObjectDefinition("LOCAL_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , false,30 );
-                            ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , false,30 ));
-                            ret["PARENT_ACCT_ID"] = new FieldObjectDefinition("PARENT_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NVarchar2 , false,30 );
-                            ret["PARENT_ACCT_ID"] = new FieldObjectDefinition("PARENT_ACCT_ID",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2 , false,30 );
-                            ret.Add("PERCENT", new FieldObjectDefinition("PERCENT",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , false,22 ));
-                            ret["PERCENT"] = new FieldObjectDefinition("PERCENT",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , false,22 );
-                            ret["PERCENT"] = new FieldObjectDefinition("PERCENT",typeof( System.Decimal ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Decimal , false,22 );
-                            // DERIVED goes Char, NChar, Char and so stays Char with false and 1.
-                            ret.Add("DERIVED",new FieldObjectDefinition("DERIVED",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Char,false,1));
-                            ret["DERIVED"] = new FieldObjectDefinition("DERIVED",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.NChar,false,     1);
-                            ret["DERIVED"] = new FieldObjectDefinition("DERIVED",typeof( System.String ),(int)Oracle.ManagedDataAccess.Client.OracleDbType.Char,false,1);
+                            // One call per column. The type, boolean and size given here are the
+                            // ones callers see; nothing overwrites them later in the fill.
+                            AddColumn("CONSOLIDATION_ID", typeof( System.String ), Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2, true, 15);
+                            AddColumn("LINE_NO", typeof( System.Decimal ), Oracle.ManagedDataAccess.Client.OracleDbType.Decimal, true, 22);
+                            AddColumn("LOCAL_ACCT_ID", typeof( System.String ), Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2, false, 30);
+                            AddColumn("PARENT_ACCT_ID", typeof( System.String ), Oracle.ManagedDataAccess.Client.OracleDbType.Varchar2, false, 30);
+                            AddColumn("PERCENT", typeof( System.Decimal ), Oracle.ManagedDataAccess.Client.OracleDbType.Decimal, false, 22);
+                            AddColumn("DERIVED", typeof( System.String ), Oracle.ManagedDataAccess.Client.OracleDbType.Char, false, 1);
                             // Set only after all six columns exist, so a true flag means the list
                             // is complete.
                             retInit = true;
@@ -96,5 +76,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores one column in the shared list, with name as both the key and the name in the
+        /// definition. Call it only while holding the lock on ret. A second call with the same
+        /// name throws, because Add rejects a duplicate key.
+        /// </summary>
+        static private void AddColumn(
+            string name,
+            System.Type clrType,
+            Oracle.ManagedDataAccess.Client.OracleDbType dbType,
+            bool flag,
+            int size )
+        {
+            // The definition keeps the Oracle type as its integer value.
+            ret.Add(name, new FieldObjectDefinition(name, clrType, (int)dbType, flag, size));
+        }
     } // end of class
 } // end of namespace
